A donataria can be filled in and passed along with its version, authorization number or legend still blank, and the structure has no way to say which are blank. Callers should be able to ask for the blank text attributes, by the names the XML uses, so an error message matches the document. The legend must be optional, since not every version writes it. The authorization date is out of scope.

The constructor creates four fields and gives each its XML attribute name. After that, the class offers nothing here that tells a filled field from a blank one. A caller who wants to warn about an incomplete donataria has to look at each Value in turn and write the attribute names out again. The second part is easy to get wrong, because the property NumeroAutorizacion maps to "noAutorizacion", as the comment in the constructor points out. The class that owns this mapping is the right place to answer the question.

I add GetAtributosVacios, which returns the XML names of the blank text attributes in the order version, noAutorizacion, leyenda. A plain true or false would be smaller, but the caller would still have to find out which attribute is at fault. Throwing an exception would impose a policy on callers who only want to show a message. The three names move into private constants, so the constructor and the new method cannot drift apart. Their text stays the same, so the fields are still created with the names they have today.

The legend needs a choice from the caller. One of the document builders for this complement adds Leyenda to its field list and the other adds only version, number and date. If a blank legend were always reported, documents that never carry it would be flagged. I prefer a bool parameter to deciding from the Version text, because that would bring version rules into a structure that only holds data. FechaAutorizacion is a FieldDate, and what its empty state looks like still has to be checked in that type. I leave it out and say so in the method's summary, so that nobody takes an empty list to mean the date is present.

Take Version "1.1", NumeroAutorizacion holding a single space and Leyenda holding an empty string. Today the caller gets those three values and no verdict. With the new method, passing true gives "noAutorizacion" and "leyenda", and passing false gives only "noAutorizacion". With all three texts filled in, the list is empty either way. Null, empty and whitespace-only text all count as blank. Clearing a field probably leaves one of the first two, and an authorization number made of spaces is no more use than none. The check only reads Value and never trims what is stored.

Nothing calls the method yet, so loading and writing documents behave as before, and the caller decides when to ask. Tests should cover a fresh instance with the parameter true and false, a whitespace-only number, and a fully filled instance. They should also pin the returned text "noAutorizacion", since a change to the property's own name would be the likely mistake, and check that a blank date alone adds nothing to the list. The only new dependency is System.Collections.Generic, for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Policy;
 using ElectronicDocumentLibrary.Base;
 using ElectronicDocumentLibrary.Base.XmlParser;
@@ -41,13 +42,38 @@
             ObjectList.Add(Leyenda);
         }
 
+        private const string VersionAttribute = "version";
+        // The property is NumeroAutorizacion but the XML attribute name is "noAutorizacion".
+        private const string NumeroAutorizacionAttribute = "noAutorizacion";
+        private const string LeyendaAttribute = "leyenda";
+
         private Data()
         {
-            Version = FieldString.NewEntity("version");
-            // The property is NumeroAutorizacion but the XML attribute name is "noAutorizacion".
-            NumeroAutorizacion = FieldString.NewEntity("noAutorizacion");
+            Version = FieldString.NewEntity(VersionAttribute);
+            NumeroAutorizacion = FieldString.NewEntity(NumeroAutorizacionAttribute);
             FechaAutorizacion = FieldDate.NewEntity("fechaAutorizacion");
-            Leyenda = FieldString.NewEntity("leyenda");
+            Leyenda = FieldString.NewEntity(LeyendaAttribute);
+        }
+
+        /// <summary>
+        /// Obtiene los nombres XML de los atributos de texto que están vacíos.
+        /// La fecha de autorización no se revisa.
+        /// </summary>
+        /// <param name="incluirLeyenda">Indica si también se revisa la leyenda, no todas las versiones la escriben.</param>
+        public List<string> GetAtributosVacios(bool incluirLeyenda)
+        {
+            var vacios = new List<string>();
+            AddIfEmpty(vacios, Version, VersionAttribute);
+            AddIfEmpty(vacios, NumeroAutorizacion, NumeroAutorizacionAttribute);
+            if (incluirLeyenda)
+                AddIfEmpty(vacios, Leyenda, LeyendaAttribute);
+            return vacios;
+        }
+
+        private static void AddIfEmpty(List<string> vacios, FieldString field, string attributeName)
+        {
+            if (field.Value == null || field.Value.Trim().Length == 0)
+                vacios.Add(attributeName);
         }
 
         //ESTÁTICO
